SaveSettings overwrites the only copy of the settings file in place. If a write is cut short, the file is left as broken XML and the next LoadSettings returns false, so the whole configuration is lost. Please let the worker recover: when the settings file exists but is not well-formed XML, it should load the settings from the last successful save and log that it did so. A missing or unreadable file, or a broken one with no earlier save to use, should still fail as today. Trouble keeping the spare copy must not make a good save report failure.

SaveSettings ends by calling xmldoc.Save(settingsfile), which writes straight over the existing file. While that call runs, the old contents are already gone and the new ones are not complete. If the process dies or the disk fills at that moment, what remains is a fragment. On the loading side there is a single xmldoc.Load(settingsFile) with no alternative, and the method's summary says any exception ends in false. SaveSettings is called from the request-handling parts of the worker, so saves probably happen while the service is running and not only at a quiet moment.

The remedy is a second copy, and the order of the writes matters most. I write the main file first and, only once that has returned, the same document to the settings path with ".bak" appended. If the first write is interrupted, the copy still holds the previous successful save. If the second is interrupted, the main file is already complete. After the first successful save, an interruption in either write therefore leaves one complete file.

The more familiar approach is to copy the existing file aside before overwriting it. I prefer not to, for two reasons. After a recovery the main file is still the broken one, so copying it first would put the fragment over the only good copy just before a risky write. It would also leave the copy one save behind, so a file damaged later, outside a save, would bring back outdated settings. Writing the document from memory after the main save avoids both.

On load I catch XmlException only. A file cut off part-way cannot be well-formed, because the closing tag of the root element comes last, and an empty file also fails to parse, so this covers what an interrupted save leaves behind. A missing file or a denied read raises a different exception and goes on to the failure it produces now. That is deliberate: someone who removes or misplaces the settings file should hear about it and not get an older configuration. If no copy exists, I rethrow, so the result is still false with the parser's own message.

Take a settings file that contains only `<root><head ver="1.0"`. Under the present lines Load throws XmlException and LoadSettings returns false, whatever was saved before. With the new lines and a copy present, the parse failure is logged, the copy is parsed, and the method continues with its contents. Its result then depends on the remaining steps, as for any other file. With a complete settings file the catch is never entered and the copy is not even looked at.

The fallback parses into a fresh XmlDocument, so nothing from the failed attempt can linger. I also point settingsFile at the copy, which makes the following "settings file loaded" entry name the file that was really used. When running as a service, the event log gets the same warning, because falling back silently would hide a damaged disk or a bad hand edit. I leave the damaged file where it is: it can still be inspected, and the next successful save replaces it. If the copy is malformed too, the second Load throws and the load fails as it does today.

Writing the copy gets its own try block. By then the main file is safely stored, so a failure there is logged and SaveSettings still returns true; callers get the same answer for the same main save. Two limits remain. An installation that has never saved with this in place has no copy, so its first save is as exposed as now. Also, a hand edit that breaks the XML now starts the worker with the last saved settings once a copy exists, which is why the log entry matters.

Tests should save, truncate the settings file, and check that LoadSettings uses the saved values and logs the fallback. They should also check that a truncated file without a copy gives false, that a missing file gives false even with a copy present, and that a copy path that cannot be written, for instance because a directory has that name, still lets SaveSettings return true.

@@ -29,8 +29,15 @@
 	public partial class DFNFCworkerC :  System.ComponentModel.Component
 	{
 		/// <summary>
+		/// Appended to the settings file path to name the copy kept by SaveSettings.
+		/// </summary>
+		private const string SettingsBackupSuffix = ".bak";
+
+		/// <summary>
 		/// Returns true only when every step, up to registering the known types, completes; returns
 		/// false on a wrong version or any exception. Changes made before a failure stay in effect.
+		/// When the settings file is not well-formed XML, the copy kept by SaveSettings is loaded
+		/// in its place, if there is one.
 		/// </summary>
 		public bool LoadSettings()
 		{
@@ -69,7 +76,27 @@
                 m_ServiceLog.Insert(0, Convert.ToString(DateTime.Now) + " " + String.Format("settings file loading  {0}", settingsFile));
                 
                 XmlDocument xmldoc = new XmlDocument();
-				xmldoc.Load(settingsFile);
+				try
+				{
+					xmldoc.Load(settingsFile);
+				}
+				catch (XmlException ex)
+				{
+					// Only a file that was read but cannot be parsed is recovered. A missing or
+					// inaccessible file raises another exception and still fails the load.
+					string backupFile = settingsFile + SettingsBackupSuffix;
+					if (System.IO.File.Exists(backupFile) == false)
+						throw;
+
+					string warning = String.Format("settings file damaged {0} : {1} - using {2}", settingsFile, ex.Message, backupFile);
+					m_ServiceLog.Insert(0, Convert.ToString(DateTime.Now) + " " + warning);
+					if (m_Config.IamService == true) eventLog1.WriteEntry(warning);
+
+					// The damaged file is left in place; the next successful save replaces it.
+					settingsFile = backupFile;
+					xmldoc = new XmlDocument();
+					xmldoc.Load(settingsFile);
+				}
                 m_ServiceLog.Insert(0, Convert.ToString(DateTime.Now) + " " + String.Format("settings file loaded  {0}", settingsFile));
                 
                 XmlNodeList xmlNodeList;
@@ -433,7 +460,8 @@
 		/// <summary>
 		/// Writes the full settings file from the current in-memory state. It uses the same folder
 		/// rule as LoadSettings but does not update the m_Config file names. Returns false and logs
-		/// when building or saving the file throws.
+		/// when building or saving the file throws. After a successful save the same document is
+		/// written to a copy beside it; a failure to write that copy is logged but still returns true.
 		/// </summary>
 		public bool SaveSettings()
 		{
@@ -696,6 +724,17 @@
 				// XmlDocument.Save overwrites an existing file. A missing folder or an access
 				// error is caught below.
 				xmldoc.Save(settingsfile);
+
+				// The copy is written only after the main file is complete, so an interrupted
+				// save damages at most one of the two.
+				try
+				{
+					xmldoc.Save(settingsfile + SettingsBackupSuffix);
+				}
+				catch (Exception ex)
+				{
+					m_ServiceLog.Insert(0, Convert.ToString(DateTime.Now) + " " + String.Format("save settings copy failed {0} {1}", settingsfile + SettingsBackupSuffix, ex.Message));
+				}
 
 				
 				return true;
